Standard input can only name buttons to click. Every line waiting there is used up before the next frame, and a name with no clickable button is dropped. Piped input therefore cannot leave frames between two clicks or click a button that appears later. Please let a script pace itself: `:wait <seconds>`, `:frames <count>` and `:until <button>` should hold back later lines, with `:until` giving up after 30 seconds and saying so. `:buttons` should print the buttons present. Unrecognised colon lines should be reported on standard error. Plain lines must click as they do today.

Standard input is the only way to act on the running client here, and its language has one word: a button name. The loop empties the whole queue at the top of each pass, looks through all buttons for each line, and invokes those whose name matches exactly and that are interactable. That suits a person typing one name at a time. It does not suit a file or a pipe, where all the lines arrive almost at once.

The first consequence is that a script has no spacing. If `Plus` and `Minus` are both queued when a pass begins, the inner loop takes `Plus`, invokes it, takes `Minus`, invokes it, and only then goes on to the frame. Anything the client does in its per-frame code between the two clicks never happens. Whether both land in the same pass also depends on how quickly the background thread reads them, so the outcome is partly a race.

The second consequence is worse for scripting. A line whose button does not exist yet, or exists but is not interactable, is consumed and has no effect. The existing comment says so plainly: a line matching none is dropped. A script that names a button which appears a few seconds into the run loses that click, and nothing says that it was lost. The only remedy is to time the writing process from outside, which guesses at the state of the client.

I want the pacing to live in the input itself. The lines stay in one ordered queue, and some of them hold back the ones behind them. `:wait` holds for a time, `:frames` for a count of passes, and `:until` until a named button can be clicked. A fourth command, `:buttons`, prints what is there, because otherwise whoever writes a script has to read the scene code to learn the names.

An obvious alternative is to make every plain line wait for its button. It needs no new syntax, but it changes what plain lines mean: a mistyped name that is harmless today would block everything after it. Sleeping on the reader thread is another option, and it would do for seconds. That thread must not touch the scene, though, so it could neither look for a button nor count frames. The decision belongs on the loop thread.

The leading colon keeps the two kinds of line apart. A button could be called `wait`, and a bare word would take that name away from it. With the prefix, the only names that can no longer be clicked are those that start with a colon, and I accept that cost. The names I can vouch for, `Plus` and `Minus`, are unaffected.

The state goes into a small private class, `InputScript`, which owns the queue. The reader thread calls only `Add`, and the loop calls only `Run`, so the threading stays as it is: the concurrent queue is the single thing both sides share. The hold is kept in plain fields, since only the loop thread reads or writes them. Leaving this in `Main` would put three more locals and a command parser into the loop body.

`Run` takes the time from the stopwatch that already exists. I pass `watch.Elapsed.TotalSeconds` directly and leave the later `now` where it is, after the input has been handled, so the frame delta is measured at the same point as before. Within one call the time is fixed. `:wait 0` therefore sets the resume time to the current time and holds nothing.

Frame counting needs care at its boundary. `Run` is called once per pass, so it lowers the remaining count by one on entry and then tests it. Given `Plus`, `:frames 1`, `Minus`, the first pass clicks `Plus`, sets the count to 1 and stops. On the next pass the count falls to 0 and `Minus` is clicked, with exactly one frame between them. Under the present lines there would be no frame between the clicks if all three were already queued, and the middle line would be looked up as a button name and dropped.

For seconds, take `:wait 2.5` handled when the clock reads 1.0. The resume time becomes 3.5, so a pass at 3.49 leaves the queue alone and a pass at 3.5 carries on. The number is parsed with the invariant culture, because a script that says 2.5 should mean the same on a machine whose decimal separator is a comma. A negative or malformed number fails the guard and falls through to the report for unknown commands.

`:until` shares the resume time as its deadline, 30 seconds ahead, held in a named constant. Without a limit, one wrong name would hold the queue for the rest of the run, including anything typed afterwards. When the limit passes, a message goes to standard error and the script moves on, so a following click on that name is dropped just as it is today. When the button turns up early, the resume time has to be pulled back to the current time, or the leftover deadline would act as a plain wait.

The test for a clickable button is now needed in two places, so it becomes `CanClick`. I keep the click loop testing each button immediately before invoking it and do not collect the matches first. If the handler of one button makes a second button of the same name non-interactable, today the second is skipped, and a list built in advance would click it anyway. `:until` only needs to know whether any match exists.

The report for an unknown colon line goes to standard error, while `:buttons` prints to standard output because its text is the answer to a request. Plain names that match nothing stay silent, since that is the present behaviour and an interactive user may rely on it. The listing marks buttons that are not interactable, which is the usual reason for a click having no effect. Whether it includes buttons on hidden objects depends on `FindObjectsOfType`, and it probably leaves them out.

A test should pin down the ordering: one frame between two clicks separated by `:frames 1`, no click during a `:wait`, and a click straight after `:until` once the button becomes interactable. It should also cover the timeout, where later lines continue and one message appears, and plain input with no commands, where every queued name is still handled in a single pass. The header comment describes the input language, so it has to list the commands as well.

@@ -1,10 +1,16 @@
 // Does Unity's part for the Unity client outside Unity: passes on the player arguments (-app-port, -arlogfile,
 // -routetest, read by the scripts from the command line), initializes like Unity, builds the main scene's objects
 // from the client's own scripts and runs the frame loop until the client quits; a button named on a line of the
-// standard input is clicked.
+// standard input is clicked. Lines starting with a colon are commands that let piped input pace itself:
+//   :wait <seconds>   holds the following lines back for that long
+//   :frames <count>   holds them back for that many frames
+//   :until <button>   holds them back until a button of that name can be clicked, or a time limit passes
+//   :buttons          prints the names of the buttons present
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Assets.Scripts.Messaging;
@@ -26,6 +32,17 @@
         /// </summary>
         private const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// What a line of the standard input starts with when it is a command and not a button's name.
+        /// </summary>
+        private const string CommandPrefix = ":";
+
+        /// <summary>
+        /// Longest time in seconds that an until command waits for its button, so that a wrong name
+        /// does not hold the input back for the rest of the run.
+        /// </summary>
+        private const double UntilTimeout = 30;
+
         public static void Main(string[] args)
         {
             Sydenor.AppBootstrapper.Init();
@@ -34,22 +51,19 @@
             // Read only at the top of each pass, so once it is set the current pass still finishes
             // its frame and sleep.
             Application.quitting += () => quit = true;
-            // the user's clicks: a line on the standard input names the button clicked
-            var clicks = new ConcurrentQueue<string>();
+            // the user's clicks and the commands that pace them, one to a line of the standard input
+            var input = new InputScript();
             // Console.ReadLine blocks, so reading runs on a background thread that ends at end of
             // input and does not keep the process alive; the queue hands each line to the loop
             // thread, which alone touches the scene.
-            new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) clicks.Enqueue(line); }) { IsBackground = true }.Start();
+            new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) input.Add(line); }) { IsBackground = true }.Start();
             var watch = Stopwatch.StartNew();
             float last = 0f;
             while (!quit)
             {
-                // Every waiting line is handled before the next frame; a line clicks each
-                // interactable button with exactly that name, and a line matching none is dropped.
-                while (clicks.TryDequeue(out string name))
-                    foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
-                        if (button.name == name && button.interactable)
-                            button.onClick.Invoke();
+                // Every waiting line is handled before the next frame, unless a command among them
+                // holds the rest back for a later pass.
+                input.Run(watch.Elapsed.TotalSeconds);
                 // Each frame gets the real time since the one before as its delta, so slow frames
                 // pass a larger delta; the first delta is the time since the stopwatch started.
                 float now = (float)watch.Elapsed.TotalSeconds;
@@ -58,6 +72,88 @@
                 // Sleeps only what is left of the frame time after this frame's work: a 5 ms frame
                 // sleeps about 11.7 ms, one over 16.7 ms does not sleep.
                 Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0f, FrameTime - (watch.Elapsed.TotalSeconds - now))));
+            }
+        }
+
+        /// <summary>
+        /// The lines of the standard input, handled in order. The reading thread calls only Add;
+        /// everything else runs on the loop thread.
+        /// </summary>
+        private sealed class InputScript
+        {
+            private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+
+            // What holds the next line back, at most one at a time: a time on the loop's clock, a
+            // number of frames, or a button to appear, for which resumeAt is the time limit.
+            private double resumeAt;
+            private int framesLeft;
+            private string awaited;
+
+            public void Add(string line) => lines.Enqueue(line);
+
+            // handles the waiting lines up to one that holds the rest back; called once before each frame
+            public void Run(double now)
+            {
+                // A frame has run since the call that set the count.
+                if (framesLeft > 0)
+                    framesLeft--;
+                while (!Held(now) && lines.TryDequeue(out string line))
+                    if (line.StartsWith(CommandPrefix, StringComparison.Ordinal))
+                        Command(line.Substring(CommandPrefix.Length), now);
+                    else
+                        Click(line);
+            }
+
+            private bool Held(double now)
+            {
+                if (awaited == null)
+                    return framesLeft > 0 || now < resumeAt;
+                bool found = UnityEngine.Object.FindObjectsOfType<Button>().Any(button => CanClick(button, awaited));
+                if (!found && now < resumeAt)
+                    return true;
+                if (!found)
+                    Console.Error.WriteLine($"no button {awaited} to click after {UntilTimeout} seconds");
+                awaited = null;
+                // The rest of the time limit must not act as a wait.
+                resumeAt = now;
+                return false;
+            }
+
+            private void Command(string command, double now)
+            {
+                // Only the first space separates, so a button's name may contain spaces.
+                string[] parts = command.Split(new[] { ' ' }, 2);
+                string argument = parts.Length > 1 ? parts[1] : null;
+                switch (parts[0])
+                {
+                    case "wait" when double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0:
+                        resumeAt = now + seconds;
+                        break;
+                    case "frames" when int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int frames):
+                        framesLeft = frames;
+                        break;
+                    case "until" when !string.IsNullOrEmpty(argument):
+                        awaited = argument;
+                        resumeAt = now + UntilTimeout;
+                        break;
+                    case "buttons" when argument == null:
+                        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+                            Console.WriteLine(button.interactable ? button.name : button.name + " (not interactable)");
+                        break;
+                    default:
+                        Console.Error.WriteLine($"unknown command {CommandPrefix}{command}");
+                        break;
+                }
+            }
+
+            // Clicks each interactable button with exactly that name; a name matching none is
+            // dropped. Each button is tested just before its click, since the click before may
+            // have disabled it.
+            private static void Click(string name)
+            {
+                foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+                    if (CanClick(button, name))
+                        button.onClick.Invoke();
             }
         }
 
@@ -177,6 +273,12 @@
             return child.AddComponent(type);
         }
 
+        // whether a line with the given name clicks the button
+        private static bool CanClick(Button button, string name)
+        {
+            return button.name == name && button.interactable;
+        }
+
         // the view with each of its Text and Image fields on a child object of the parent
         private static T Graphics<T>(T view, Component parent)
         {
